The type-code enum says it mirrors the BCL Type.GetTypeCode() result so a TypeCode can be cast straight across, but it has a hole at 2, where TypeCode.DBNull sits. Casting the code for DBNull gives a value with no name: Enum.IsDefined returns false and ToString prints "2". The docs are also loose or wrong in places: a "precission" typo, a doubled space, a vague Char description, and a Type description that reads as a contradiction. The enum should cover every BCL type code by name and describe each value accurately. No existing number or wire value may change.

The enum promises in its summary that its codes give "easy compatibility with the BCL Type.GetTypeCode() method". The numbers mostly line up. Empty is 0, Unknown is 1 where the BCL has Object, Boolean through DateTime run from 3 to 16, and String is 18, which skips 17 just as System.TypeCode does. The one gap is 2. System.TypeCode.DBNull has that number, and nothing here is named for it. A cast from TypeCode is the natural way to use an enum whose numbers were chosen to match, and for DBNull that cast produces a ProtoTypeCode outside the declared set.

Take Type.GetTypeCode(typeof(DBNull)) as an example. It returns TypeCode.DBNull, which is 2. Cast to ProtoTypeCode today, the value's ToString is "2", Enum.IsDefined reports false, and it is not in Enum.GetValues. With a DBNull member of value 2, the same cast prints "DBNull" and is defined. For typeof(int), TypeCode.Int32 is 9 and maps to ProtoTypeCode.Int32 both now and afterwards, so ordinary primitives are untouched.

The fix that matches the enum's stated purpose is to name 2 as DBNull, directly after Unknown, so the numbering reads as a straight copy of the BCL layout. I don't want to redefine Unknown or add an Object alias for 1. Two names on one value make Enum.ToString ambiguous, and code that logs or compares the name Unknown could start seeing something else. A new name on a number that had none cannot change the text of any existing member.

I also consider whether naming 2 touches the stored format, because the summary says these codes are "encoded for serialization". It doesn't. The integer 2 was already a legal value of the underlying int. I am only attaching a name, and no existing member's number moves. I'll state in the DBNull doc comment that the code carries no value and exists so casts stay defined. That way nobody reads it as a promise that DBNull payloads are now serialized. Whether any switch over these codes should treat 2 specially is a separate question. Switch statements probably fall into their default branch for it today, and they will keep doing so, because an added enum member changes no existing case label.

The 17 gap gets a clearer trailing comment. "17 is reserved" leaves the reader guessing who reserved it. Saying that no TypeCode member uses it explains why the slot stays unnamed, unlike 2, which the BCL does use. The comment above the additional primitives gets the matching point: values from 100 up have no BCL equivalent. That is where casts from TypeCode stop being meaningful.

The same promise of compatibility is also why the docs need fixing. The summary has a doubled space before "BCL". I'll add a remarks section that says in words what the numbers imply: every System.TypeCode member has a member here with the same number, the numbers go on the wire and must never be renumbered, and values of 100 and above are serialized specially. That last clause repeats what the existing "additional primitives - serialized specially" comment already says, so it adds no new claim.

Each BCL-mirroring member gets a short "matches TypeCode.X" suffix on its summary line, from Boolean through String, and Unknown gets "matches TypeCode.Object". This keeps the correspondence visible where someone reads a single member in a tooltip, and it makes the Unknown-versus-Object naming difference explicit instead of leaving it to be discovered. The suffixes only change doc text, so no caller can notice them.

Two member descriptions are inaccurate as they stand. Decimal says "28 digits of precission". The word is misspelled, and System.Decimal actually carries 28 to 29 significant digits depending on the leading digits, so I'll write "28-29 significant digits of precision". Char says "character data", which suggests a full character or even a string. A .NET char is a single UTF-16 code unit, and I'll say so, because anyone writing a codec against this enum needs that width.

The Type member's text, "encoded as a string: unencoded Type.AssemblyQualifiedName", reads as a contradiction. The intended meaning is probably that the string is the assembly-qualified name exactly as the runtime returns it, with no extra transformation. I'll reword it to say the string holds the Type.AssemblyQualifiedName as-is. That keeps the same claim without the clash of "encoded" and "unencoded". I'll leave the TimeSpan description alone. It talks about Scale and Value, which belong to the serializer rather than to this enum, and I have nothing here that shows it is wrong.

The enum is internal, so the audience for a name change is this assembly alone. Even so, I keep every existing member name and value exactly as it is. The only observable differences are the ones tied to the new name for 2: Enum.ToString, Enum.IsDefined and Enum.GetValues now include DBNull. Any code that enumerates all values, for example to build a lookup table, may see one extra entry. Such code is probably keyed by the same integers and is unaffected apart from the added slot, but a quick check of those loops is worthwhile.

A unit test should pin down the contract the summary now spells out. For every value of System.TypeCode, casting to ProtoTypeCode must give a defined member whose name equals the TypeCode name, with the single documented exception of Object mapping to Unknown. The test should also confirm that 17 is not defined and that the special primitives keep their numbers 100 through 104, so any accidental renumbering of wire values fails loudly.

@@ -1,9 +1,15 @@
 namespace ProtoBuf
 {
     /// <summary>
-    /// Type codes provided for easy compatibility with the  BCL Type.GetTypeCode()
+    /// Type codes provided for easy compatibility with the BCL Type.GetTypeCode()
     /// method, encoded for serialization.
     /// </summary>
+    /// <remarks>
+    /// Every System.TypeCode member has a member here with the same number, so a
+    /// TypeCode can be cast directly to a ProtoTypeCode and back. The numbers are
+    /// written to the wire, so existing values must never be renumbered; values of
+    /// 100 and above have no BCL counterpart and are serialized specially.
+    /// </remarks>
     internal enum ProtoTypeCode
     {
         /// <summary>
@@ -12,75 +18,81 @@
         Empty = 0,
 
         /// <summary>
-        /// Unknown (or serialized as a sub-message)
+        /// Unknown (or serialized as a sub-message); matches TypeCode.Object
         /// </summary>
         Unknown = 1,
+
+        /// <summary>
+        /// Database null; matches TypeCode.DBNull. This code carries no value and
+        /// is only named so that casts from TypeCode stay within the defined set.
+        /// </summary>
+        DBNull = 2,
         
         /// <summary>
-        /// true or false
+        /// true or false; matches TypeCode.Boolean
         /// </summary>
         Boolean = 3,
         /// <summary>
-        /// character data
+        /// a single UTF-16 code unit; matches TypeCode.Char
         /// </summary>
         Char = 4,
         
         /// <summary>
-        /// signed 8-bit integer
+        /// signed 8-bit integer; matches TypeCode.SByte
         /// </summary>
         SByte = 5,
         /// <summary>
-        /// unsigned 8-bit integer
+        /// unsigned 8-bit integer; matches TypeCode.Byte
         /// </summary>
         Byte = 6,
         /// <summary>
-        /// signed 16-bit integer
+        /// signed 16-bit integer; matches TypeCode.Int16
         /// </summary>
         Int16 = 7,
         /// <summary>
-        /// unsigned 16-bit integer
+        /// unsigned 16-bit integer; matches TypeCode.UInt16
         /// </summary>
         UInt16 = 8,
         /// <summary>
-        /// signed 32-bit integer
+        /// signed 32-bit integer; matches TypeCode.Int32
         /// </summary>
         Int32 = 9,
         /// <summary>
-        /// unsigned 32-bit integer
+        /// unsigned 32-bit integer; matches TypeCode.UInt32
         /// </summary>
         UInt32 = 10,
         /// <summary>
-        /// signed 64-bit integer
+        /// signed 64-bit integer; matches TypeCode.Int64
         /// </summary>
         Int64 = 11,
         /// <summary>
-        /// unsigned 64-bit integer
+        /// unsigned 64-bit integer; matches TypeCode.UInt64
         /// </summary>
         UInt64 = 12,
         /// <summary>
-        /// IEEE 32-bit float
+        /// IEEE 32-bit float; matches TypeCode.Single
         /// </summary>
         Single = 13,
         /// <summary>
-        /// IEEE 64-bit float
+        /// IEEE 64-bit float; matches TypeCode.Double
         /// </summary>
         Double = 14,
         /// <summary>
-        /// Base-10 value with 28 digits of precission
+        /// Base-10 value with 28-29 significant digits of precision; matches TypeCode.Decimal
         /// </summary>
         Decimal = 15,
 
         /// <summary>
-        /// Date/time value
+        /// Date/time value; matches TypeCode.DateTime
         /// </summary>
         DateTime = 16,
         
         /// <summary>
-        /// Character sequence
+        /// Character sequence; matches TypeCode.String
         /// </summary>
-        String = 18, // 17 is reserved
+        String = 18, // 17 is reserved: no TypeCode member uses it, so it stays unnamed
 
-        // additional primitives - serialized specially
+        // additional primitives - no BCL TypeCode equivalent; serialized specially
 
         /// <summary>
         /// A timespan value (Int64) where Scale defines the tick-size, and Value is the multiple.
@@ -99,7 +111,7 @@
         /// </summary>
         Uri = 103,
         /// <summary>
-        /// A Type (encoded as a string: unencoded Type.AssemblyQualifiedName)
+        /// A Type (encoded as a string holding the Type.AssemblyQualifiedName as-is)
         /// </summary>
         Type = 104
     }
